A Visual Studio completion session that starts before the front-end transport is available is never judged. We trace that the transport is not ready, return, and nothing looks at that session again, so it can stay open beside our own completion, and an explicitly requested session is never announced to the front end. Such a session should be judged once, as soon as the transport turns up, provided it is still open. A session the user asked for by command must still count as requested by then. Sessions triggered with the transport already present must behave as they do today.

The controller makes its decision at exactly one moment, when OnAsyncCompletionTriggered is called. It reads myIntellisenseTransport.Value, and if that is null it writes a trace and returns. The header comment says the transport is null until set elsewhere, so this is an expected state early in the life of a text control and not a fault. The trouble is that the early return is final: a session which arrives a moment too soon keeps running with no decision ever made about it.

The consequences follow from what the header says a decision does. A session that is not allowed is dismissed when MelbeTra completion is available or its lookup is shown, and an allowed non-interruptable one raises a transport flag and fires HideMelbeTraLookup. None of that happens for the early session, so both lists may end up on screen, or the front end may not learn that the user deliberately opened the native one.

The natural remedy is to wait for the property to receive a value and then decide. The property is an IProperty from the data flow library, so it can be observed through its Change signal. I prefer that to retrying on a timer or on the next keystroke, because the arrival of the transport is precisely the event that makes a decision possible.

The simplest version would call OnAsyncCompletionTriggered again from the handler. I reject it because part of the decision depends on the moment of the trigger. IsVsCompletionCommandExecuted asks whether the completion command is executing now, and by the time a transport arrives that command has most likely returned. A session the user requested explicitly would then look like an automatic one and could be dismissed, which is the worst result available here.

Fortunately the permission checks do not use the transport at all. They consult the session, the command filter and VsIntellisenseUtil. So I can split the work in two: IsCompletionAllowed answers the question at trigger time, and DecideSession acts on the answer once there is a transport to act with. That turns the local function into a private method taking the session, with its three checks, their order and their traces kept as they are.

Take a session opened by the completion command while the transport is null. Under the present lines the trace is written, the method returns, the session is not marked, and a transport set later changes nothing. Under the new lines IsCompletionAllowed marks the session as non-interruptable and returns true, so isAllowed is true; when the transport is set, DecideSession receives true and takes the allowing branch, even though the command is long finished.

Now take a session opened by typing, with no command running and no Vim word completion, again with a null transport. Today it simply stays. With the change isAllowed is false, and when the transport is set DecideSession receives false unless the session has been marked in the meantime. If IsMelbeTraCompletionAvailable is true at that point, the session is dismissed under the rule in the header; if neither front-end condition holds, it is left alone as an ordinary unallowed session would be.

The wait must not outlive the session. I create a nested lifetime from GetSessionLifetime and subscribe on that, so the subscription goes away with the session if no transport ever comes. The handler terminates the nested lifetime as soon as it sees a non-null value, before it decides anything. That makes the decision happen once, even if the property later receives another transport or deciding causes further changes. A change that still leaves the property null is ignored and the wait continues.

The handler also repeats the IsDismissed and IsClosed checks that guard the trigger. The session lifetime probably covers both cases, but the order in which lifetimes and change handlers run is not something I want this code to rest on, and calling into a closed view would be a poor way to find out. I also combine isAllowed with a fresh IsNonInterruptable check, since other code may mark the session while it waits, and that mark should be respected.

One effect is visible to callers. An explicitly requested session is now marked as non-interruptable at trigger time even when the transport is missing, where before it was left unmarked. That matches what happens when the transport is present, and it is true of the session either way. The other effect is timing: a session may now be dismissed after OnAsyncCompletionTriggered has returned, so I state that in a comment above the method. The MEF-side controller obtains this class through GetOrCreateLiveProperty, and neither the type nor the public method signature changes for it.

Two assumptions still have to be checked. The transport should be assigned on the UI thread, because dismissing a session from elsewhere would be wrong; that is probably so, given that the property belongs to a text control. The front-end values should also be meaningful when the transport is published. If they are filled in afterwards, a typed session could be judged on defaults and left alone, which is no worse than today but would narrow the benefit.

Tests should pin the delayed path. A session triggered with a null transport and a running command must be allowed after the command has ended and the transport is set. A typed one must be dismissed when completion is available on the arriving transport. A session dismissed before arrival must see no decision, and setting a second transport must not produce a second one. A trigger with the transport already present should give the same outcome and the same traces as now, since that path still traces the trigger first and then runs the permission checks.

@@ -2,7 +2,8 @@
  * Decides, for each triggered VS async completion session, whether to let it run, dismiss it, or
  * leave it alone, based on front-end state published through VsIntellisenseTextControlTransport.
  * The transport is taken from the text control's property bag, where it is null until set
- * elsewhere, so every trigger reads its current value. The controller puts itself into the envoy's
+ * elsewhere, so every trigger reads its current value. A session triggered before that is judged
+ * once, when the transport arrives, if it is still open. The controller puts itself into the envoy's
  * live property for the given lifetime so other code can reach it. An allowed non-interruptable
  * session raises a transport flag for as long as the session lives and fires HideMelbeTraLookup. A
  * session that is not allowed is dismissed only when MelbeTra completion is available or its
@@ -49,6 +50,7 @@
       envoy.GetOrCreateLiveProperty<VsTextControlCompletionController16>().SetValue(lifetime, this);
     }
 
+    // The session may also be dismissed after this method returns, if the transport arrives later.
     public void OnAsyncCompletionTriggered(IAsyncCompletionSession session)
     {
       var textView = session.TextView;
@@ -57,11 +59,12 @@
         return;
 
       var transport = myIntellisenseTransport.Value;
-      // Without a transport there is no front-end state to consult, so the session is left
-      // untouched.
+      // Without a transport there is no front-end state to consult, so the session runs on until
+      // the transport arrives.
       if (transport is null)
       {
         myLogger.Trace("Intellisense transport is not ready. TextView: {0}.", textView.GetReadableName());
+        DecideWhenTransportIsReady(session);
         return;
       }
 
@@ -69,7 +72,42 @@
         session.GetReadableName(),
         textView.GetReadableName());
 
-      if (IsCompletionAllowed())
+      DecideSession(session, transport, IsCompletionAllowed(session));
+    }
+
+    private void DecideWhenTransportIsReady([NotNull] IAsyncCompletionSession session)
+    {
+      var textView = session.TextView;
+
+      // Settled now: a VS completion command is no longer running when the transport arrives.
+      var isAllowed = IsCompletionAllowed(session);
+
+      // The wait ends together with the session if no transport arrives before that.
+      var waitDefinition = session.GetSessionLifetime().CreateNested();
+      myIntellisenseTransport.Change.Advise(waitDefinition.Lifetime, _ =>
+      {
+        var transport = myIntellisenseTransport.Value;
+        if (transport is null)
+          return;
+
+        // The session is judged once, by the first transport.
+        waitDefinition.Terminate();
+
+        if (session.IsDismissed || textView.IsClosed)
+          return;
+
+        // The session could have been marked while it was waiting.
+        DecideSession(session, transport, isAllowed || session.IsNonInterruptable());
+      });
+    }
+
+    private void DecideSession([NotNull] IAsyncCompletionSession session,
+      [NotNull] VsIntellisenseTextControlTransport transport,
+      bool isAllowed)
+    {
+      var textView = session.TextView;
+
+      if (isAllowed)
       {
         myLogger.Verbose("Allow VS async completion session. TextView: {0}.",
           textView.GetReadableName());
@@ -124,33 +162,35 @@
 
         return false;
       }
+    }
 
-      bool IsCompletionAllowed()
+    private bool IsCompletionAllowed([NotNull] IAsyncCompletionSession session)
+    {
+      var textView = session.TextView;
+
+      // Checks run in order: an already non-interruptable session, then a running VS completion
+      // command, then VsVim word completion.
+      if (session.IsNonInterruptable())
       {
-        // Checks run in order: an already non-interruptable session, then a running VS completion
-        // command, then VsVim word completion.
-        if (session.IsNonInterruptable())
-        {
-          myLogger.Trace("VS async completion session marked as 'do not dismiss'. TextView: {0}.",
-            textView.GetReadableName());
-          return true;
-        }
+        myLogger.Trace("VS async completion session marked as 'do not dismiss'. TextView: {0}.",
+          textView.GetReadableName());
+        return true;
+      }
 
-        if (myCommandFilter.IsVsCompletionCommandExecuted())
-        {
-          myLogger.Trace("VS completion command is executing now. TextView: {0}.", textView.GetReadableName());
-          session.MarkAsNonInterruptable();
-          return true;
-        }
+      if (myCommandFilter.IsVsCompletionCommandExecuted())
+      {
+        myLogger.Trace("VS completion command is executing now. TextView: {0}.", textView.GetReadableName());
+        session.MarkAsNonInterruptable();
+        return true;
+      }
 
-        if (VsIntellisenseUtil.IsVimWordCompletionActive(session.TextView))
-        {
-          myLogger.Trace("VsVim WordCompletion is active. TextView: {0}.", textView.GetReadableName());
-          return true;
-        }
+      if (VsIntellisenseUtil.IsVimWordCompletionActive(session.TextView))
+      {
+        myLogger.Trace("VsVim WordCompletion is active. TextView: {0}.", textView.GetReadableName());
+        return true;
+      }
 
-        return false;
-      }
+      return false;
     }
   }
 }
